In a sniper level the game can only be paused by tapping the on-screen pause button. The device back button or Escape key does nothing. When the app goes to the background, the level keeps running with no pause dialog. Pressing back should open the pause dialog, or close it if it is already open. Leaving the app should pause the level. Designers need a way to switch this behaviour off.

Right now, pausing runs only through the Pause and Resume button handlers. Pause shows PauseDail and sets Time.timeScale to 0. Resume hides the dialog and sets it back to 1. The Update method is empty, so nothing watches the keyboard or the hardware back button. The component has no handler for the application being suspended. On a phone, the back key is therefore ignored during a level. Switching to another app leaves the game unpaused, and when the player returns the situation has moved on without them.

I want both triggers to go through the existing Pause and Resume methods rather than setting timeScale or toggling PauseDail directly. Doing it that way keeps one path for the dialog state and the time scale. If the pause behaviour changes later, the key and the lifecycle trigger follow automatically. Update is the natural place for the key check. Unity still calls Update every frame when timeScale is 0, and Input.GetKeyDown does not depend on scaled time. The same check can therefore also close the dialog while the game is frozen. Unity maps the Android back button to KeyCode.Escape, so one check covers both desktop and mobile. For backgrounding, Unity already calls OnApplicationPause(true) on the MonoBehaviour, so I only need to implement that message.

The toggle decides its direction from PauseDail.activeSelf, which Pause and Resume already keep in step with the time scale. On return from the background, OnApplicationPause(false) is deliberately ignored. The player comes back to an open dialog and resumes with the button or the back key. I also skip Pause when the dialog is already open. Calling it again would be harmless, but the guard makes the intent clear. A public bool, AutoPause, defaults to true and gates both triggers. A scene that does not want this behaviour can switch it off in the inspector. Existing scenes pick up the field initializer, so they get the new behaviour without being re-saved.

Here are two examples. During play at timeScale 1, pressing Escape currently changes nothing. With the change, it calls Pause, so PauseDail becomes active and timeScale becomes 0. Pressing Escape again calls Resume and restores timeScale to 1. If the app is suspended mid-level, the level currently stays at timeScale 1 with the dialog hidden. With the change, it comes back at timeScale 0 with the dialog showing. With AutoPause false, both cases behave exactly as they do today.

The existing checks, which call Pause and Resume directly and read PauseDail.activeSelf, are unaffected, because neither handler changes. A test should pin down a few things. OnApplicationPause(true) should open the dialog and zero the time scale when AutoPause is true. It should do nothing when AutoPause is false. OnApplicationPause(false) should leave an open dialog open. Simulating the key press probably needs the input layer to be stubbed, so the toggle is best covered by calling the lifecycle method and the handlers.

@@ -23,6 +23,11 @@
     /// Holds the saved level index read in Start.
     /// </summary>
     public int Check;
+    /// <summary>
+    /// When true, the back button or Escape toggles the pause dialog, and the level pauses
+    /// itself when the application goes to the background.
+    /// </summary>
+    public bool AutoPause = true;
     // Start is called before the first frame update
     private void Awake()
     {
@@ -135,5 +140,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Update still runs while timeScale is 0, so the same key also closes the dialog.
+        if (AutoPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseDail.activeSelf)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Returning to the app leaves the dialog open; the player resumes it by hand.
+        if (AutoPause && pauseStatus && !PauseDail.activeSelf)
+        {
+            Pause();
+        }
     }
 }
